The model test promises that LM.NGram reads the unigram, bigram and trigram files back into the tables Language holds. It only checks this for the trigram file. The unigram and bigram files are compared as text against the resources but are never parsed.

A parser that mishandles one-word or two-word lines would therefore go unnoticed. So would a writer that joins words with the wrong separator.

The tests should also read the unigram file back, check that it matches Language's unigram table and that it sums to 1. They should check that every key in each of the three files has exactly as many words as the file's order.

The first test builds a `Language` with `ID` set to 0, deletes the three English n-gram files, and constructs `Analysis` with no window so that only the training runs. It then compares the three files with the `Resources` strings. After that it passes only `TrigramEN.txt` through `new LM().NGram` and compares the keys and values with `Lang.Trigram`. The unigram check that follows, `Lang.Unigram.Values.Sum()`, looks at the table Language holds in memory, not at anything parsed from disk. The header comment says NGram reads "them" back, but two of the three files are never parsed.

This leaves a real gap. Equality with `Resources.UnigramEN` proves the writer is stable. It does not prove that the reader can turn a one-word line into a table entry. A trigram-only round trip exercises NGram only on keys with three space-separated words. If NGram assumed a fixed number of words before the number, or split the key differently, the unigram file could come back empty or with mangled keys, and the test would still pass.

The unigram case can be checked the same way as the trigram case, because `Lang.Unigram` is already used in this test. I read `UnigramEN.txt` through NGram and compare keys and values with `Lang.Unigram`. I also assert that the values parsed from disk sum to 1 within 12 digits, like the in-memory check already does. If the file were written with too few decimals, the in-memory sum would still be within 12 digits of 1 while the parsed one drifted. The added assertion catches that difference.

For the bigram file I do not compare against a Language table. The test has never touched one, and the round-trip shape can be checked without it. Language probably keeps a bigram table too, but leaning on it would add an assumption this test does not need.

The bigram file still deserves a parsing check. So I add a separate fact that trains the English model the same way and reads each of the three files through a single `LM`. It then checks the key shape: every unigram key splits on single spaces into one word, every bigram key into two, and every trigram key into three, with no empty words and no empty table.

The trigram example key "<s> the game" already shows the format. It splits into "<s>", "the" and "game", giving three words, which is right for order 3. A bigram key written as "the  game" with a doubled space would split into "the", "" and "game". That gives three parts where two are expected and fails the count. Even if the count happened to match, the empty part would fail the second assertion. An empty table fails `Assert.NotEmpty`, which matters because an empty key set would otherwise pass the loop with no failures.

I put the shape check in a private static helper that takes `IEnumerable<string>` and the order. The three calls then read as a list of orders, and the loop is written once. Whatever NGram returns exposes `Keys` over strings, since the test already indexes it with a string and compares it with `Lang.Trigram.Keys`. Passing `.Keys` to an `IEnumerable<string>` parameter should therefore compile as long as the table is a string-keyed dictionary, which it probably is.

The helper materialises the keys with `ToList` so the emptiness check and the loop see the same sequence. `Assert.DoesNotContain` on the `string[]` from `Split` resolves to the generic collection overload, not the substring one. That needs `System.Collections.Generic` for the parameter type, so that import comes in as well.

The new fact is its own test rather than more lines in the first one. The first test is about the round trip matching Language exactly; the new one is about the format every file must have. A failure in either then points to one concern. Both tests sit in the same class, so xUnit runs them one after the other. The first test deleting the files therefore cannot race with the second one reading them, and the second writes its own copies by training again before it reads.

Nothing existing is loosened. The text comparisons with the resources, the trigram key and value equality, the `"<s> the game"` probability of 1, and the in-memory unigram sum all stay as they are. The clustering test is untouched. The header comment is reworded so that it names what is now checked: each file is read back, the unigram and trigram tables match Language's, and keys carry as many words as their order.

@@ -1,7 +1,8 @@
 /*
  * Checks side effects of the language model and the clustering. Building Analysis writes the
- * English unigram, bigram and trigram files, and LM.NGram reads them back into the same table
- * Language holds. ClassOf prints the sentences closest to an utterance, followed by one vote per
+ * English unigram, bigram and trigram files, and LM.NGram reads each of them back: the unigram
+ * and trigram tables match the ones Language holds, and every key has as many words as the order
+ * of its file. ClassOf prints the sentences closest to an utterance, followed by one vote per
  * type.
  */
 using ClusteringGrid.Properties;
@@ -9,6 +10,7 @@
 using ClusteringGrid.Service.DialogueManagement;
 using ClusteringGrid.Service.Tools;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -39,13 +41,31 @@
             Assert.Equal(Resources.UnigramEN, File.ReadAllText("UnigramEN.txt"));
             Assert.Equal(Resources.BigramEN, File.ReadAllText("BigramEN.txt"));
             Assert.Equal(Resources.TrigramEN, File.ReadAllText("TrigramEN.txt"));
+            var Unigram = new LM().NGram(File.ReadAllText("UnigramEN.txt"));
+            Assert.Equal(Lang.Unigram.Keys, Unigram.Keys);
+            Assert.Equal(Lang.Unigram.Values, Unigram.Values);
             var Trigram = new LM().NGram(File.ReadAllText("TrigramEN.txt"));
             Assert.Equal(Lang.Trigram.Keys, Trigram.Keys);
             Assert.Equal(Lang.Trigram.Values, Trigram.Values);
             // A sequence's history is its own first words, and the unigrams of sentences of
-            // other lengths sum to 1.
+            // other lengths sum to 1, both in memory and as read back from the file.
             Assert.Equal(1.0, Trigram["<s> the game"], 12);
             Assert.Equal(1.0, Lang.Unigram.Values.Sum(), 12);
+            Assert.Equal(1.0, Unigram.Values.Sum(), 12);
+        }
+
+        [Fact]
+        public void EveryNGramKeyHasAsManyWordsAsTheOrderOfItsFile()
+        {
+            var Lang = new Language(new ReadWrite());
+            Lang.ID = 0;
+            // No window is needed; the training alone writes the three files read below.
+            new Analysis(null, Lang);
+
+            var Model = new LM();
+            AssertKeysHaveWords(Model.NGram(File.ReadAllText("UnigramEN.txt")).Keys, 1);
+            AssertKeysHaveWords(Model.NGram(File.ReadAllText("BigramEN.txt")).Keys, 2);
+            AssertKeysHaveWords(Model.NGram(File.ReadAllText("TrigramEN.txt")).Keys, 3);
         }
 
         [Fact]
@@ -82,5 +102,21 @@
             // votes 2, 7, 1, 0 pass, but 7, 7, 1, 0 fail.
             Assert.Equal(1, Votes.IndexOf(Votes.Max()));
         }
+
+        /// <summary>
+        /// Checks that a table read back by NGram is not empty and that each of its keys splits
+        /// on single spaces into exactly Order words, none of them empty.
+        /// </summary>
+        private static void AssertKeysHaveWords(IEnumerable<string> Keys, int Order)
+        {
+            var List = Keys.ToList();
+            Assert.NotEmpty(List);
+            foreach (string Key in List)
+            {
+                var Words = Key.Split(' ');
+                Assert.Equal(Order, Words.Length);
+                Assert.DoesNotContain("", Words);
+            }
+        }
     }
 }
